On the 360 store channel (QHStore), logging out only puts the account back on the device identity when the signed-in user is still the default device account. A user who actually signed in through the store's login is simply logged out. The account stays on the store login provider with no device identity. That user may then be unable to sign in again, because Login only switches providers for a default device account. The SEM channels already return to the device identity for any account type. QHStore should do the same. Login and logout should also refresh the avatar, not leave the old one showing.

Right now OutLogin reads `isTorlavexDevice` from the current account type before logging out. It then takes the device path only when `isTorlavexDevice && IsQihuIntermodal`. The device path logs out, calls `UseTorlavexDeviceAccount`, awaits `TryAutoLoginWithCacheOrTorlavexDeviceAsync` and raises the flags. A separate `else if` repeats the same body for XsySEM and PPTSEM without looking at the account type. Everything else falls through to a plain `LogoutAsync` and `Close`.

The condition on the QHStore side is backwards for the case that matters. A user who is still `TorlavexDeviceDefault` has never signed in through the store login. Once Login has switched the account with `UseWxOfficialAccount` and `TryLoginAsync` has succeeded, the account type is probably no longer the device default. So the user who really has something to log out of fails the `isTorlavexDevice` test and gets the bare `LogoutAsync`. The provider is never put back to the device account and no device auto-login runs. On the next Login, the QHStore branch checks `AccountType == AccountType.TorlavexDeviceDefault` before switching providers and trying a login. If the type is still the store-login type, which is probably the case, that block is skipped. The user only gets a device-info fetch and cannot sign in again.

Here is an example. On QHStore a user is signed in through the store login, so their account type is not `TorlavexDeviceDefault`. Today `isTorlavexDevice` is false and the SEM test is false, so OutLogin only logs out and closes. With the new condition, `IsQihuIntermodal` is true. The account is logged out, put back on the device provider, auto-logged in from cache or device, and then the panel closes. A QHStore user who is still the default device account takes the same path before and after. A SEM user also takes the same path before and after. An Evritra user keeps the plain logout.

I am dropping the account-type test for QHStore rather than widening it to "any non-device type". That matches what the SEM branch already does, and it is also what the closing sentence of the existing comment promises ("so the panel ends on a device identity"). Once the test is gone, QHStore and SEM share one body. I fold them into a single `if (IsQihuIntermodal || IsSEM)`. `IsSEM` is exactly the XsySEM/PPTSEM comparison the `else if` spells out, so the duplicated branch can go. `isTorlavexDevice` and its "read before LogoutAsync" comment have no remaining use, so they go too. I rewrite the branch comment to say both channels take the path whatever account was signed in.

The second half is the avatar. `HeadImg` is computed on every read, but the view only re-reads it when `HeadImg` is raised. Refresh raises it. Login only assigns it after a successful `TryLoginAsync` in the three channel branches. The final `else`, which just awaits `AutoLoginAsync`, never raises it. Neither logout path raises it either. So after logging out, or after an auto-login on other channels, a reused panel can still show the previous user's decoded Base64 avatar, even though the getter would now return the bundled header. I add `RaisePropertyChanged("HeadImg")` to the notification block at the end of Login and to both logout paths. In the plain-logout path it goes after `Close()` with the other raises, which keeps the existing "close before raising" order and comment true.

I am not touching DeviceId here. After returning to the device provider the device id is the same, and Loade fetches it again for QHStore and SEM whenever the panel loads. The Login comment about refreshing the avatar on success and the HeadImg setter comment both stay accurate.

A test should pin down three cases. On QHStore with a non-device account type, logout ends with the device provider selected and the device auto-login attempted. On QHStore with a device-default account, the outcome is unchanged. On Evritra, logout does not touch the provider. It should also check that `HeadImg` is among the property-changed notifications after Login's fallback branch and after both logout paths.

@@ -288,21 +288,18 @@
 
             RaisePropertyChanged("IsEvritraDevice");
             RaisePropertyChanged("IsTorlavexDevice");
+            RaisePropertyChanged("HeadImg");
         }
 
 
 
         private async void OutLogin()
         {
-            // Read before LogoutAsync, since logging out may change the current user and its
-            // account type.
-            bool isTorlavexDevice = Torlavex.AppBase.AppManager.Current.Account.User.AccountType == AccountType.TorlavexDeviceDefault;
-
-            // On the IsQihuIntermodal channel, only a default device account takes this path; any
-            // SEM platform takes the next branch whatever the account type. Both log out, put the
-            // account back on the device provider and auto-login from cache or device, so the
-            // panel ends on a device identity before closing.
-            if (isTorlavexDevice && IsQihuIntermodal)
+            // On the IsQihuIntermodal channel and any SEM platform, logout takes this path whatever
+            // account was signed in: it logs out, puts the account back on the device provider and
+            // auto-logins from cache or device, so the panel ends on a device identity before
+            // closing.
+            if (IsQihuIntermodal || IsSEM)
             {
 
                 await Torlavex.AppBase.AppManager.Current.Account.LogoutAsync();
@@ -315,20 +312,7 @@
 
                 RaisePropertyChanged("IsEvritraDevice");
                 RaisePropertyChanged("IsTorlavexDevice");
-
-                Close();
-            }
-            else if (AppManager.Current.AppInfo?.Platform == PublishPlatform.XsySEM || AppManager.Current.AppInfo?.Platform == PublishPlatform.PPTSEM)
-            {
-
-                await Torlavex.AppBase.AppManager.Current.Account.LogoutAsync();
-                Torlavex.AppBase.Account.TorlavexDeviceAccountEx.UseTorlavexDeviceAccount(AppManager.Current.Account);
-                await AppManager.Current.Account.TryAutoLoginWithCacheOrTorlavexDeviceAsync();
-                RaisePropertyChanged("IsLogin");
-                RaisePropertyChanged("IsVip");
-
-                RaisePropertyChanged("IsEvritraDevice");
-                RaisePropertyChanged("IsTorlavexDevice");
+                RaisePropertyChanged("HeadImg");
 
                 Close();
             }
@@ -344,6 +328,7 @@
 
                 RaisePropertyChanged("IsEvritraDevice");
                 RaisePropertyChanged("IsTorlavexDevice");
+                RaisePropertyChanged("HeadImg");
             }
         }
     }
